Swapping the arrow model always turns the new arrow to a fixed angle, so an arrow set up at another angle in the scene loses its orientation on the first change. Let a scene opt in to keeping the current arrow's rotation, with existing scenes behaving as they do now.

When ChangeArrow builds the replacement, it hands over the layer, parent, local position and local scale of the arrow it replaces, but the rotation is treated differently: newArrow always gets a z angle of -90 degrees. That suits an arrow lying along one axis under its parent. An object that holds its arrow at any other angle has no way to say so, and the orientation set up for it is gone after one change.

I add a public keepRotation switch on the component, off by default. A parameter on ChangeArrow would also work, but the angle belongs to how a particular object is arranged, not to who asks for the change, and several callers such as the shop and the player aiming code would each have to pass it. A field sits naturally beside line and lineposition and can be set per object. Always carrying the rotation over would be simpler still, but it would turn arrows in scenes that rely on the fixed angle, so the old result has to remain the default.

Take an arrow whose local angles are (0, 0, 45). Today its replacement ends at (0, 0, -90). With keepRotation on, the replacement takes (0, 0, 45); with it off, it still ends at (0, 0, -90). Because the new instance becomes arrowDefault, the kept angle survives a series of changes instead of only the first. It also means the angle carried over is whatever the arrow has at the moment of the change, including any turn applied at run time, so the field's comment should say that it is the current rotation.

The angles are assigned after the parent, like the position, so they stay relative to the same parent. A test should pin down both settings: a non-default angle kept over two consecutive changes with the switch on, and the -90 degree z angle with it off. Unity may report that angle as 270 when read back, so the comparison should allow for it.

@@ -15,6 +15,10 @@
 	public GameObject arrowDefault;
 	public GameObject line;
 	public GameObject[] lineposition;
+	// When set, a new arrow takes over the current local rotation of the arrow it replaces, e.g.
+	// one turned to 45 degrees stays at 45. When not set, every new arrow gets the fixed -90
+	// degree z angle.
+	public bool keepRotation;
 
 	public GameObject ChangeArrow(int arrowIndex, bool clearAssets = false)
 	{
@@ -60,9 +64,16 @@
 		newArrow.layer = layer;
 		newArrow.transform.parent = parent;
 		newArrow.transform.localPosition = localPosition;
-		// The old rotation is not carried over: the new arrow always gets a fixed -90 degree z
-		// angle.
-		newArrow.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
+		// The old rotation is carried over only on request: otherwise the new arrow gets a fixed
+		// -90 degree z angle.
+		if (this.keepRotation)
+		{
+			newArrow.transform.localEulerAngles = localEulerAngles;
+		}
+		else
+		{
+			newArrow.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
+		}
 		newArrow.transform.localScale = localScale;
 		newArrow.SetActiveRecursively(active);
 		// The new instance becomes arrowDefault, so the next change copies its settings and
